When a list of values has a broken stored configuration, the error does not help anyone fix it. It does not say which data source is affected or which setting is wrong, only that the query or workflow configuration is incorrect. A workflow id that is filled in but malformed is not reported as a data source error at all; a raw format exception escapes instead. Every configuration failure should arrive as a data source exception that identifies the data source and names all settings at fault, so an administrator can repair them in one pass. Valid configurations must behave as before.

The factory's job is to turn a stored configuration into something executable, and it is the place where a half-filled configuration first becomes a failure. Today it has three ways of saying no: the configuration does not exist, the query configuration is incorrect, or the workflow configuration is incorrect. All three are fixed sentences. The `id` that the caller passed is in scope at each throw, yet none of them mentions it, so someone reading the error has to work out from elsewhere which list of values was being loaded.

The two "incorrect" messages also hide information the code has just computed. Each check joins two conditions with `||`, so an empty query text, an empty connector name and a missing `Query` object all end in the same sentence. The workflow branch does the same with the id and the output variable. Whoever maintains the configuration has to guess, fix one setting, try again and perhaps meet the identical text for the other one.

The third weakness is a real hole rather than a vague message. The workflow check only asks whether `Workflow.Id` is non-empty, and the value then goes to `Guid.Parse` while the arguments are being built. Text that is present but not a GUID passes the check and raises a `FormatException`. That is the same kind of fault as an empty id, a bad stored setting, but it leaves the factory as a different exception type. Any handler that catches `DataSourceException` misses it.

Take a workflow source whose `Id` is `invoice-list` and whose `OutputVariable` is `result`. Under the present lines neither string is empty, so the check lets it through and `Guid.Parse` throws `FormatException`. Under the new lines `Guid.TryParse` fails in the condition, and a `DataSourceException` is thrown that starts with "Data Source workflow configuration is incorrect", carries the data source id, and ends with "workflow id is not a valid GUID". If `OutputVariable` is empty as well, today's result is the bare workflow sentence; the new one lists both faults, "workflow id is not a valid GUID, output variable is missing".

For the query side, a configuration with a connector name but an empty `QueryText` gives "Data Source query configuration is incorrect" today. Afterwards the same sentence is followed by the id and "query text is missing", and the connector name is not mentioned because nothing is wrong with it. When the whole `Query` object is null, both settings are listed, since the null-conditional access yields null for each of them.

I could wrap `Guid.Parse` in a try/catch and rethrow, but parsing in the condition is simpler: the parsed value is then ready for `CreateWorkflowExecutionInstance`, and the id is converted once on the successful path. `TryParse` returns false for null and empty input, so it covers the old emptiness test too. I keep the conditions inline instead of moving them into a validator, because the compiler's null analysis relies on them for the plain `configuration.Query.QueryText` and `configuration.Workflow.OutputVariable` accesses that follow. The helpers only run once a check has failed, and they only describe the fault.

The description works by giving each setting a chance to report a problem, with null meaning that it is fine, and joining whatever remains. An empty workflow id must be called missing and not malformed, so the id helper asks the missing question first. I do not echo the malformed text itself; naming the setting and the data source is enough to find it.

Callers will notice two things: longer message texts, and `DataSourceException` where a malformed id used to give `FormatException`. The original sentences stay as the opening words of each message, so anything matching on a prefix still works; an exact comparison would not, and that is worth checking for. The class is registered as a scoped service behind `IListOfValueDataSourceExecutionFactory`, and neither its constructor nor the signature of `Create` needs to move, so the registration is unaffected.

Tests should pin the unknown id, each query setting missing alone and both together, the same for the workflow settings, and a malformed workflow id with and without an output variable. Each should assert the exception type, the data source id in the message, and that healthy settings are not named. One further case should confirm that a valid workflow id still reaches the execution as the same GUID.

@@ -3,6 +3,8 @@
  * Database sources become query executions, and every other type becomes a workflow execution. The
  * caller's row filter and global variables pass through unchanged, while grouping, search and sort
  * start empty. No session or strategy is consulted here, so the user's role plays no part.
+ * A configuration that cannot be executed is reported as a DataSourceException that carries the
+ * data source id and names every setting at fault.
  */
 using Elberix.Flow.Client.Portal2.Dto;
 using Elberix.Flow.Client.Portal2.Dto.Datasources;
@@ -25,7 +27,7 @@
             // A missing configuration ends the call with a DataSourceException instead of a null
             // result.
             StandardDataSourceConfiguration? configuration = listOfValuesService.GetConfiguration(id)
-                ?? throw new Exceptions.DataSourceException($"Data Source configuration does not exist");
+                ?? throw new Exceptions.DataSourceException($"Data Source configuration does not exist. Id: {id}");
 
             if (configuration.DataSourceType == DatasourceTypeDto.Database)
             {
@@ -35,7 +37,11 @@
                 if (string.IsNullOrEmpty(configuration.Query?.QueryText)
                     || string.IsNullOrEmpty(configuration.Query?.ConnectorName))
                 {
-                    throw new Exceptions.DataSourceException($"Data Source query configuration is incorrect");
+                    throw CreateConfigurationException(
+                        id,
+                        "query",
+                        DescribeMissing("query text", configuration.Query?.QueryText),
+                        DescribeMissing("connector name", configuration.Query?.ConnectorName));
                 }
 
                 return DataSourceExecution.CreateQueryExecutionInstance(
@@ -52,17 +58,21 @@
             }
             else
             {
-                // Any type other than Database lands here, and both the workflow id and the output
-                // variable must be set.
-                if (string.IsNullOrEmpty(configuration.Workflow?.Id)
+                // Any type other than Database lands here. The workflow id must be a valid GUID and
+                // the output variable must be set. TryParse also rejects a null or empty id.
+                if (!Guid.TryParse(configuration.Workflow?.Id, out Guid workflowId)
                     || string.IsNullOrEmpty(configuration.Workflow?.OutputVariable))
                 {
-                    throw new Exceptions.DataSourceException($"Data Source workflow configuration is incorrect");
+                    throw CreateConfigurationException(
+                        id,
+                        "workflow",
+                        DescribeWorkflowId(configuration.Workflow?.Id),
+                        DescribeMissing("output variable", configuration.Workflow?.OutputVariable));
                 }
 
                 return DataSourceExecution.CreateWorkflowExecutionInstance(
                     dataSourceType: configuration.DataSourceType,
-                    workflowId: Guid.Parse(configuration.Workflow.Id),
+                    workflowId: workflowId,
                     outputVariable: configuration.Workflow.OutputVariable,
                     refreshWorkflowCache: false,
                     useIndividualCache: false,
@@ -74,5 +84,30 @@
                     globalVariables: globalVariables);
             }
         }
+
+        // Names every setting at fault in one message, so that a broken configuration can be
+        // repaired in one pass. A setting without a problem is passed as null and left out.
+        private static Exceptions.DataSourceException CreateConfigurationException(
+            Guid id,
+            string section,
+            params string?[] problems)
+        {
+            string details = string.Join(", ", Array.FindAll(problems, problem => problem is not null));
+
+            return new Exceptions.DataSourceException(
+                $"Data Source {section} configuration is incorrect. Id: {id}. Problems: {details}");
+        }
+
+        private static string? DescribeMissing(string settingName, string? value)
+        {
+            return string.IsNullOrEmpty(value) ? $"{settingName} is missing" : null;
+        }
+
+        // An empty id counts as missing, and any other text that is not a GUID as malformed.
+        private static string? DescribeWorkflowId(string? value)
+        {
+            return DescribeMissing("workflow id", value)
+                ?? (Guid.TryParse(value, out _) ? null : "workflow id is not a valid GUID");
+        }
     }
 }
